PresenceManager repeats the same boilerplate over and over. Unsubscribe, ApproveSubscriptionRequest and DenySubscriptionRequest each build a typed presence addressed to a Jid and send it, differing only in the presence type. HandlePresence repeats the same null check and dispatch call for every event, differing only in which event it names. Any change to how these presences are sent or how events are raised has to be made in eight places. It is easy to miss one.

The class should express each of these patterns once. Everything a caller sends or receives must stay exactly as it is today.

There are two kinds of repetition in this class. In the outgoing direction, Unsubscribe, ApproveSubscriptionRequest and DenySubscriptionRequest each contain the same seven lines. Each creates a Presence with an initializer that sets Type and To, then calls the private Send, which throws PropertyNotSetException when no client is attached. The only thing that differs is the PresenceType: Unsubscribe, Subscribed or Unsubscribed. In the incoming direction, every case in HandlePresence repeats the pair "if the event is not null, call XmppClient.InvokeWithEventArgs with that event, this, and a new PresenceEventArgs wrapping the presence". Again only the event named differs, across eight cases.

For the sending side, I want one private method that takes a PresenceType and a Jid, builds the bare presence and passes it to Send. The three public methods then each become a single call with their own type. I am deliberately not folding Subscribe into this. Subscribe also sets an Id and optionally a Nick and a Status, and the comment there says only subscribe requests get an Id. A shared builder that sometimes adds an Id would blur that rule. The new helper sends no Id, so that comment stays true. The helper goes through Send rather than calling XmppClient directly, so the missing-client exception still comes from one place.

For the dispatch side, I considered a small helper that takes an event and the presence and does the null check and invoke. That would still leave a call per case. It is cleaner to have the switch only choose which handler applies. Each case assigns its event to a local EventHandler<PresenceEventArgs>, and after the switch a single null check and a single InvokeWithEventArgs call do the work. The switch becomes a pure mapping from type to event, and the "how to raise" logic lives in one spot. The comment about invoking through XmppClient, which sits on the Available case today, moves to that single invoke, where it now describes every path.

A mapping table, such as a dictionary from PresenceType to handler, would not work well here. Events can be subscribed and unsubscribed at any time, so the table would have to be rebuilt on each call. It would hide the plain switch that readers of this class expect. The switch with assignments keeps the structure familiar.

Edge cases: a presence type with no case leaves the local at null, and nothing is raised. That matches the documented "types without a case are ignored". The Invisible case and its explanatory comment stay as they are, except that the case now assigns instead of invoking. Only one event is ever raised per presence, because each case breaks after assigning. There is one small, beneficial difference. Today the event field is read twice, once for the null check and once for the invoke, so a handler detaching in between could hand a null delegate to InvokeWithEventArgs. The local is read once, so the check and the call see the same value. Passing a local of type EventHandler<PresenceEventArgs> is the same as passing the event itself, so the existing InvokeWithEventArgs overload that accepts the event field should accept the local unchanged.

Two examples. First, an incoming presence of type Subscribed with one OnSubscribed handler attached. Today the Subscribed case sees a non-null event and invokes it with a new PresenceEventArgs. After the change the case sets the local to OnSubscribed, the shared check passes, and the same invocation happens. Second, DenySubscriptionRequest with a given Jid. Today it sends a Presence of type Unsubscribed addressed to that Jid with no Id. After the change SendPresence builds exactly that presence and hands it to Send. If XmppClient is null, the same PropertyNotSetException("XmppClient") is thrown.

Nothing public changes. The method signatures, event names and event arguments are identical, so no caller needs touching. The new helper is private.

A test should cover each of the three public senders. It should check the stanza type, the To address and the absence of an Id, and it should check the exception when no client is set. For HandlePresence, a test should feed one presence of each handled type and assert that exactly the matching event fires once with the same Presence. It should also check that an unhandled type and a type with no subscribers raise nothing.

@@ -124,26 +124,14 @@
 		/// <param name="to">Jid to unsubscription from.</param>
 		public void Unsubscribe(Jid to)
 		{
-			Presence p = new Presence()
-			{
-				Type = PresenceType.Unsubscribe,
-				To = to
-			};
-
-			Send(p);
+			SendPresence(PresenceType.Unsubscribe, to);
 		}
 		/// <summary>
 		/// Answers an incoming subscribe request by sending a subscribed presence to the requester.
 		/// </summary>
 		public void ApproveSubscriptionRequest(Jid to)
 		{
-			Presence p = new Presence()
-			{
-				Type = PresenceType.Subscribed,
-				To = to
-			};
-
-			Send(p);
+			SendPresence(PresenceType.Subscribed, to);
 		}
 		/// <summary>
 		/// Refuses a subscribe request with an unsubscribed presence; the same type also revokes an
@@ -151,13 +139,7 @@
 		/// </summary>
 		public void DenySubscriptionRequest(Jid to)
 		{
-			Presence p = new Presence()
-			{
-				Type = PresenceType.Unsubscribed,
-				To = to
-			}; 
-
-			Send(p);
+			SendPresence(PresenceType.Unsubscribed, to);
 		}
 
         /// <summary>
@@ -176,6 +158,20 @@
                 throw new PropertyNotSetException("XmppClient");
             }
         }
+
+        /// <summary>
+        /// Sends a bare presence of the given type to the specified Jid, without an Id.
+        /// </summary>
+        /// <param name="type">The presence type to send.</param>
+        /// <param name="to">The recipient Jid.</param>
+        private void SendPresence(PresenceType type, Jid to)
+        {
+            Send(new Presence()
+            {
+                Type = type,
+                To = to
+            });
+        }
         #endregion
 
 
@@ -187,53 +183,50 @@
 		internal override void HandlePresence(object sender, PresenceEventArgs e)
 		{
             Presence presence = e.Presence;
+
+			EventHandler<PresenceEventArgs> handler = null;
 
 			switch (presence.Type)
 			{
 				case PresenceType.Available:
-					// Invoking through XmppClient lets the client decide which thread the handlers
-					// run on.
-					if (OnAvailablePresence != null)
-                        XmppClient.InvokeWithEventArgs(OnAvailablePresence, this, new PresenceEventArgs(presence));
+					handler = OnAvailablePresence;
 					break;
 
 				case PresenceType.Unavailable:
-					if (OnUnavailablePresence != null)
-                        XmppClient.InvokeWithEventArgs(OnUnavailablePresence, this, new PresenceEventArgs(presence));
+					handler = OnUnavailablePresence;
 					break;
 
 				case PresenceType.Error:
-					if (OnPresenceError != null)
-                        XmppClient.InvokeWithEventArgs(OnPresenceError, this, new PresenceEventArgs(presence));
-					break;
-
-                case PresenceType.Subscribe:
-					if (OnSubscribe != null)
-                        XmppClient.InvokeWithEventArgs(OnSubscribe, this, new PresenceEventArgs(presence));
+					handler = OnPresenceError;
+					break;
+
+				case PresenceType.Subscribe:
+					handler = OnSubscribe;
 					break;
 
 				case PresenceType.Subscribed:
-					if (OnSubscribed != null)
-                        XmppClient.InvokeWithEventArgs(OnSubscribed, this, new PresenceEventArgs(presence));
+					handler = OnSubscribed;
 					break;
 
 				case PresenceType.Unsubscribe:
-					if (OnUnsubscribe != null)
-                        XmppClient.InvokeWithEventArgs(OnUnsubscribe, this, new PresenceEventArgs(presence));
+					handler = OnUnsubscribe;
 					break;
 
 				case PresenceType.Unsubscribed:
-					if (OnUnsubscribed != null)
-                        XmppClient.InvokeWithEventArgs(OnUnsubscribed, this, new PresenceEventArgs(presence));
+					handler = OnUnsubscribed;
 					break;
 
 				// Invisible is not an XMPP presence type, so this case fires only for presences
 				// that another part of this library has marked that way.
 				case PresenceType.Invisible:
-					if (OnInvisiblePresence != null)
-                        XmppClient.InvokeWithEventArgs(OnInvisiblePresence, this, new PresenceEventArgs(presence));
+					handler = OnInvisiblePresence;
 					break;
 			}
+
+			// Invoking through XmppClient lets the client decide which thread the handlers
+			// run on.
+			if (handler != null)
+				XmppClient.InvokeWithEventArgs(handler, this, new PresenceEventArgs(presence));
 		}
 
         #endregion
